For a visual class, the names the rules look for and the names they add are kept as unrelated values. This covers the six namespace imports and the ToolboxItem(true) attribute of a user control. The values agree today, but nothing keeps them in agreement: changing one side, in the source or by assignment at run time, leaves the other behind. A class could then get an import twice, or miss one it needs. Each looked-for name should always be the name that is added, and neither should be replaceable while the program runs. Today's values must stay the same.

The names involved fall into two roles. ImportName1 to ImportName6 are the namespaces a visual class receives, and m8396, m8416, m8436, m8456, NegatedLiteral and UnaryLiteral are what the matching checks look for. The class remarks say so directly: each check looks for the import it adds. The attribute works the same way. AttributeName and AttributeArgumentName are written onto a user control unless it already has them, and the rule that tests for the attribute compares against AttributeKeyword and IdentifierKeyword.

The weakness is that this relation exists only in the prose. Each of the sixteen fields is a plain public static field with its own initializer from ClassDeclaration.Keywords. ImportName5 and NegatedLiteral both name SystemData, but only because the same entry is written down twice, far apart in the class. NegatedLiteral and UnaryLiteral even stand after all the other fields but TruthLiteral and carry names that say nothing about imports, so whoever changes ImportName5 has little reason to think of them.

Suppose ImportName5 is pointed at a different namespace, say System.Xml. Under the present declarations NegatedLiteral still holds System.Data. A class that already imports System.Xml is tested for System.Data, the test fails, and System.Xml is added a second time. A class that imports System.Data but not System.Xml passes the test, so the import it now needs is never added. With the check set from ImportName5, both fields hold System.Xml, and both classes come out right from that one change.

The attribute has the same hole. If AttributeArgumentName becomes the False entry, IdentifierKeyword today still holds True. A user control that already carries ToolboxItem(false) does not match, and it gets the attribute again. When IdentifierKeyword takes its value from AttributeArgumentName, the test follows the argument. I tie the attribute's name together in the same way, since half a fix here leaves the same kind of mismatch open.

Taking the value from the partner field is only half of it, because a static initializer runs once and copies the reference. If both fields stay assignable, a later write to ImportName6 does not reach UnaryLiteral, and the two drift apart at run time. So I also make all sixteen fields readonly. A write such as assigning another atom to ImportName6 compiles today and affects every class handled after it; afterwards the compiler rejects it. That is the one difference other code can notice.

One alternative is to drop the check fields and have the rules read ImportName1 to ImportName6 directly. That is tidier on paper, but other files of the module use the present names. NegatedLiteral, AttributeKeyword and IdentifierKeyword, for instance, are each compared with equalp in the closure code. Keeping every name and its type means no reader has to change. Turning the check fields into properties would also keep the link, but every other atom here is a field, and a property would also stop any code that takes a field by reference.

The order of declaration matters and is easy to get wrong. C# runs static field initializers in the order they are written in the file, so a field that reads one further down gets null. ImportName1 to ImportName6 stand well above the m-numbered checks and the two literals, and AttributeArgumentName stands above IdentifierKeyword, so those can read their partners safely. AttributeKeyword stands directly above AttributeName, so there I let AttributeName take its value from AttributeKeyword instead of the other way round. The direction makes no difference to the outcome, since both are fixed after start-up.

Nothing changes in what the module produces today. ImportName1 still comes from SystemNamespace, m8396 reaches the same entry through it, and so on for the other five imports and the two attribute words. They still share the instance held by the list, so a comparison by reference, should one exist somewhere, probably gives what it gives now. I do not alter which namespaces are used, nor their order, which the remarks themselves call thin evidence.

The remaining fields of the class stay assignable. Some of them also hold equal values, but equal strings alone are not a reason to tie fields together, because two rules may use the same word for different purposes. What justifies it here is the documented relation of a check to the thing it adds. Making the whole class readonly may be a sensible step later, but it needs its own look at every reader and is not what this problem calls for.

The comments have to follow. The class summary divides the fields into those set from ClassDeclaration.Keywords and the others, whose meaning is their string. A field set from a neighbour fits neither half, so the summary needs to name that third case and state the ordering rule behind it. The remarks on the imports should spell out which check belongs to which import, because m8396 or UnaryLiteral does not reveal it. The remark on the attribute should name the two fields that look for it. Short summaries at the fields themselves put the warning where somebody would change a value.

Before relying on this I still have to confirm that no other file assigns one of the sixteen fields or passes one by ref or out. The known uses only read them, and an offender would show up as a compile error instead of a silent change, so a full build settles it.

A test should pin the relation and not only the strings. For each of the six imports it asserts that the check and the import are the same instance and not null, and it does likewise for the attribute's name and argument. The null assertion is worth having, because two fields that are both null would pass a plain sameness test, and null is exactly what a careless reordering produces. A second case can run a user control that already has all six imports and ToolboxItem(true), and expect nothing to be added.

@@ -4,8 +4,10 @@
 namespace Zenletia.Evaluator.pH__Sftdvf_Usbotmbups_WK___Uzqft_k__dmbtt_efdmbsbujpo_norrerex
 {
 	/// <summary>
-	/// Atoms of this module. Fields set from ClassDeclaration.Keywords share its instances; for the
-	/// others a field's meaning is its string.
+	/// Atoms of this module. Fields set from ClassDeclaration.Keywords share its instances, and a
+	/// field set from another field of this class shares that field's; for the others a field's
+	/// meaning is its string. A field set from another one has to stand below it, because static
+	/// fields are set in the order they are written, and both are readonly so that they stay equal.
 	/// </summary>
 	/// <remarks>
 	/// ClassDeclaration.Keywords (first commit) is this module's name list: the strings and the
@@ -71,14 +73,18 @@
 	///   this.ResumeLayout(false) (z18793, z18795), inside the region m8844 … ConstantExpressionText
 	///   (QueryClosure.EvaluateWithRulePattern 45-79, QueryClosure 623). A user control gets the attribute AttributeName
 	///   (AttributeArgumentName) unless it has it (QueryClosure 866; QueryClosure.ClassAttributeChecks 212, 233):
-	///   ToolboxItem(true). The class-info separation (QueryClosure2 114-155) collects the fields of
+	///   ToolboxItem(true), looked for by AttributeKeyword and IdentifierKeyword, the same two atoms.
+	///   The class-info separation (QueryClosure2 114-155) collects the fields of
 	///   type TrueLiteral/FalseLiteral (PropertyInfo, EventInfo: ci-propertyinfo-decls) and the methods
 	///   LiteralA/LiteralB (getProperties, getEvents), and heads them with the comment CommentText,
 	///   "ClassInfo Comments". z18369 and TruthLiteral are the right side of a parent's name that
 	///   marks a nested ClassInfo class, "ClassInfo" (QueryClosure.InheritanceChecks 145, QueryClosure.16 36; thin).
 	/// - The imports of a visual class (QueryClosure.ClassAttributeChecks 87-95 with QueryClosure 905-968,
 	///   QueryClosure.16/.17): each check m8396, m8416, m8436, m8456, NegatedLiteral, UnaryLiteral
-	///   looks for the import ImportName1…6 it adds. The list's six namespaces, in the order of the
+	///   looks for the import ImportName1…6 it adds, and is set from that field, so that the name
+	///   looked for is always the name added: m8396 from ImportName1, m8416 from ImportName2,
+	///   m8436 from ImportName3, m8456 from ImportName4, NegatedLiteral from ImportName5 and
+	///   UnaryLiteral from ImportName6. The list's six namespaces, in the order of the
 	///   .NET user-control template: System, System.Collections, System.ComponentModel,
 	///   System.Drawing, System.Data, System.Windows.Forms (the order is thin evidence).
 	/// - StaticFieldName: the type of the static field *awt-global-getmodifier-var* (QueryClosure
@@ -100,9 +106,18 @@
 	public partial class Keywords
 	{
 		public static StringAtom AndUnitKeyword = ClassDeclaration.Keywords.Thread;
-		public static StringAtom AttributeArgumentName = ClassDeclaration.Keywords.True;
-		public static StringAtom AttributeKeyword = ClassDeclaration.Keywords.ToolboxItem;
-		public static StringAtom AttributeName = ClassDeclaration.Keywords.ToolboxItem;
+		/// <summary>
+		/// The argument of the attribute a user control gets; IdentifierKeyword looks for it.
+		/// </summary>
+		public static readonly StringAtom AttributeArgumentName = ClassDeclaration.Keywords.True;
+		/// <summary>
+		/// The attribute looked for on a user control before AttributeName is added to it.
+		/// </summary>
+		public static readonly StringAtom AttributeKeyword = ClassDeclaration.Keywords.ToolboxItem;
+		/// <summary>
+		/// The attribute a user control gets: always the one AttributeKeyword looks for.
+		/// </summary>
+		public static readonly StringAtom AttributeName = AttributeKeyword;
 		public static StringAtom BooleanTypeName = ClassDeclaration.Keywords.Bool;
 		public static StringAtom CallbackMethodName = ClassDeclaration.Keywords.Callback;
 		public static StringAtom ClassNameSeparator = new StringAtom(".");
@@ -124,13 +139,21 @@
 		public static StringAtom FunctorSectionName = ClassDeclaration.Keywords.InstanceBlock;
 		public static StringAtom HasMoreVarName = ClassDeclaration.Keywords.Result;
 		public static StringAtom HasNextMethodName = ClassDeclaration.Keywords.HasMoreElements;
-		public static StringAtom IdentifierKeyword = ClassDeclaration.Keywords.True;
-		public static StringAtom ImportName1 = ClassDeclaration.Keywords.SystemNamespace;
-		public static StringAtom ImportName2 = ClassDeclaration.Keywords.SystemCollections;
-		public static StringAtom ImportName3 = ClassDeclaration.Keywords.SystemComponentModel;
-		public static StringAtom ImportName4 = ClassDeclaration.Keywords.SystemDrawing;
-		public static StringAtom ImportName5 = ClassDeclaration.Keywords.SystemData;
-		public static StringAtom ImportName6 = ClassDeclaration.Keywords.SystemWindowsForms;
+		/// <summary>
+		/// The attribute argument looked for on a user control: always the one that is added.
+		/// </summary>
+		public static readonly StringAtom IdentifierKeyword = AttributeArgumentName;
+		/// <summary>
+		/// ImportName1 to ImportName6: the imports a visual class gets. The checks for them (m8396,
+		/// m8416, m8436, m8456, NegatedLiteral, UnaryLiteral) are set from these fields, so a
+		/// namespace is changed here only.
+		/// </summary>
+		public static readonly StringAtom ImportName1 = ClassDeclaration.Keywords.SystemNamespace;
+		public static readonly StringAtom ImportName2 = ClassDeclaration.Keywords.SystemCollections;
+		public static readonly StringAtom ImportName3 = ClassDeclaration.Keywords.SystemComponentModel;
+		public static readonly StringAtom ImportName4 = ClassDeclaration.Keywords.SystemDrawing;
+		public static readonly StringAtom ImportName5 = ClassDeclaration.Keywords.SystemData;
+		public static readonly StringAtom ImportName6 = ClassDeclaration.Keywords.SystemWindowsForms;
 		public static StringAtom InstanceInitializerName = ClassDeclaration.Keywords.InitBlock;
 		public static StringAtom KeywordArg = ClassDeclaration.Keywords.GenericServletSupport;
 		public static StringAtom KeywordFive = ClassDeclaration.Keywords.SupportClassServletSupport;
@@ -195,10 +218,14 @@
 		public static StringAtom m7974 = ClassDeclaration.Keywords.Init;
 		public static StringAtom m7976 = ClassDeclaration.Keywords.DotInit;
 		public static IntegerAtom m7988 = ClassDeclaration.Keywords.One;
-		public static StringAtom m8396 = ClassDeclaration.Keywords.SystemNamespace;
-		public static StringAtom m8416 = ClassDeclaration.Keywords.SystemCollections;
-		public static StringAtom m8436 = ClassDeclaration.Keywords.SystemComponentModel;
-		public static StringAtom m8456 = ClassDeclaration.Keywords.SystemDrawing;
+		/// <summary>
+		/// m8396, m8416, m8436 and m8456: the imports looked for before ImportName1 to ImportName4
+		/// are added to a visual class.
+		/// </summary>
+		public static readonly StringAtom m8396 = ImportName1;
+		public static readonly StringAtom m8416 = ImportName2;
+		public static readonly StringAtom m8436 = ImportName3;
+		public static readonly StringAtom m8456 = ImportName4;
 		public static StringAtom m8774 = ClassDeclaration.Keywords.InitializeComponent;
 		public static StringAtom m8844 = ClassDeclaration.Keywords.RegionDesignerCode;
 		public static StringAtom m8870 = ClassDeclaration.Keywords.JavaxServletJspTagextTag;
@@ -222,8 +249,14 @@
 		public static StringAtom z19065 = ClassDeclaration.Keywords.Callback;
 		public static StringAtom z19285 = ClassDeclaration.Keywords.False;
 		public static StringAtom m7702 = ClassDeclaration.Keywords.Declarations;
-		public static StringAtom UnaryLiteral = ClassDeclaration.Keywords.SystemWindowsForms;
-		public static StringAtom NegatedLiteral = ClassDeclaration.Keywords.SystemData;
+		/// <summary>
+		/// The import looked for before ImportName6 is added to a visual class.
+		/// </summary>
+		public static readonly StringAtom UnaryLiteral = ImportName6;
+		/// <summary>
+		/// The import looked for before ImportName5 is added to a visual class.
+		/// </summary>
+		public static readonly StringAtom NegatedLiteral = ImportName5;
 		public static StringAtom TruthLiteral = ClassDeclaration.Keywords.ClassInfo;
 	}
 }
